"Remove only the first image" does not always remove one image, or the first one. If the first img tag appears again word for word in the same HTML block, every copy disappears. A tag written in capitals is passed over, so a later picture goes instead. A locale without a detail gains an empty entry, and an unset web or mobile part becomes an empty list.

Sellers run this in bulk and will not spot the lost content. Exactly the first picture should go, whatever its letter case. Where there is nothing to remove, including no entry list at all, everything should stay untouched.

The promise of this processor is narrow: one picture goes, the first in reading order, and the rest of the detail survives. I measure the present code against that promise, and it breaks it in three ways. Two are in how an HTML item is handled, and one is in how the locale's entry is looked up and written back.

The most damaging one is the removal itself. The code collects all matches of the img pattern, takes `m[0].Value`, and passes that text to `Contents.Replace` with an empty string. `String.Replace` works on text, not on a position, so every place where the same characters occur is cut. The `isDo` flag does not help, because the extra copies vanish inside a single call, before the flag is even lowered.

Take contents of `<p><img src="a.jpg"></p><p><img src="b.jpg"></p><p><img src="a.jpg"></p>`. Today the first match is the `a.jpg` tag, and replacing its text gives `<p></p><p><img src="b.jpg"></p><p></p>`. Two pictures are gone. With the new lines the cut is made at the match's index for the match's length, and the result is `<p></p><p><img src="b.jpg"></p><p><img src="a.jpg"></p>`. Repeated tags are quite ordinary in product descriptions, where a divider or a banner is often used several times.

The match already carries its place, so `Contents.Remove(m.Index, m.Length)` is the direct expression of the intent. The alternative is `Regex.Replace` with a count of one, which would give the same text. I prefer `Remove`, because the code needs to know whether there was a hit in order to lower `isDo`, and the match object answers both questions. Only the first match matters now, so `Match` with `Success` takes the place of the collection and its `Count`.

The second fault is which picture counts as first. The pattern is written in lower case and is built without options, so `<IMG SRC="top.jpg">` is not seen at all. HTML names are not case sensitive, and text pasted from older editors may well carry capitals.

With contents of `<IMG SRC="top.jpg"><img src="next.jpg">`, the present lines skip the first tag, match the second and leave `<IMG SRC="top.jpg">`. That is the wrong picture removed, which is worse than removing none. Under the new lines the first tag matches and `<img src="next.jpg">` remains. If the only tag in the item is in capitals, today `isDo` stays true and the removal moves on to whatever image a later item holds.

I add `RegexOptions.IgnoreCase` and pair it with `CultureInvariant`. Without the second option, case folding follows the current culture, and under a Turkish culture a capital `I` does not fold to the `i` in `img`. The pattern itself stays as it is. Widening what it accepts inside a tag would be a different question, and it already copes with either quote style and with a self-closing slash.

The third fault lies in the public `Convert`. For each ticked part it looks for the locale's entry, and if there is none it passes null to the list-level overload, gets an empty list back and adds a new `DeTailLocale` holding that list. That shape makes sense for an operation that puts content in. For one that only takes a picture out, it invents an entry for a language the product never had.

As a concrete case, suppose the list holds one entry for another locale and both flags are set. Today the web branch adds a second entry with an empty web list, and the mobile branch then finds that new entry and gives it an empty mobile list. The list goes from one entry to two with nothing gained. With the new lines the lookup yields null, the method returns, and the list still holds one entry.

The same reasoning applies one level down. If the entry exists but its mobile part is null, the present code stores an empty list over the null. An unset part and an empty one may mean different things to whatever reads the detail later, and a removal that finds nothing has no business changing one into the other. So each part is processed only if `IsEmptyAndGreaterThanZero` holds for it, which is the check that the comment at the end of the list-level `Convert` already relies on. The name reads oddly, but that comment makes clear that a false answer is the case in which the list comes back empty.

I could instead have the list-level overload return its input when there is nothing to walk. That would cover the null part, but it would still leave the branch that adds an entry. It is also a protected override, so the base class probably has its own use for it, and I would rather keep what it returns for an empty input. Putting the decision in the public method, where the entry is known, settles both levels at once.

With a single lookup at the top, the repeated `FirstOrDefault` calls fall away. The two parts remain independent: when both flags are set, each one still loses its own first image, since the list-level method is called once per part and starts with a fresh `isDo`. There is one side effect to know about. When `values` is null and a flag is set, the present code ends in `values.Add` and throws; it now returns quietly, which fits a request that has nothing to work on. What still has to be checked is whether the path for locale pairs expects an entry to exist afterwards. Probably it does not, since it would simply carry the unchanged list along.

Several comments describe the old behaviour and have to follow: the opening description that mentions adding an entry, the note about `Replace` taking every occurrence, and the closing one saying the empty list is stored as the detail. The example beside `isDo` stays correct, but it is worth saying that identical tags count separately, since that is precisely what used to go wrong. The class summary can state the same limits in the language it is already written in.

Tests should pin down the outcomes rather than the mechanism. One item with a repeated tag must keep the later copy, and a capitalised first tag must go while the lower-case one after it stays. A capitalised tag in one HTML item must also stop removal in the next item. For the public method, a locale without an entry must leave the count of entries unchanged, a null part must still be null, and with both flags set on a filled entry each part must lose exactly one picture.

@@ -2,10 +2,11 @@
  * Removes a single image, the first one met in reading order, from the chosen locale's product
  * detail, in the web part, the mobile part or both, as the argument's flags select. The public
  * Convert finds the locale's entry, passes its web or mobile item list to the list-level Convert,
- * and stores the returned list back, adding a new entry when the locale has none. The list-level
- * Convert walks the items in order and stops removing after the first hit, whether that is an img
- * tag in HTML contents or the head of an image array. Process hands the locale pair to a Convert
- * overload for pairs.
+ * and stores the returned list back. A locale without an entry and a part without items have no
+ * image to lose, so they stay as they are. The list-level Convert walks the items in order and
+ * stops removing after the first hit, whether that is an img tag in HTML contents, in any letter
+ * case, or the head of an image array. Process hands the locale pair to a Convert overload for
+ * pairs.
  */
 using JSON.GTA.Ali.BatchEdit.Processor;
 using JSON.GTA.Ali.Entity;
@@ -19,7 +20,7 @@
 namespace JSON.GTA.Choice.BatchEdit.Processor
 {
     /// <summary>
-    /// 仅移除详情中的第一张图片
+    /// 仅移除详情中的第一张图片，其余内容保持不变；没有详情的语种不会新增条目
     /// </summary>
     internal class RemoveImageInDetailFirst : DetailMultilingual<ImageInDetailProcessor>
     {
@@ -57,43 +58,29 @@
             return argument["IsWebDetail"];
         }
 
+        /// <summary>
+        /// Takes the first image out of each ticked part of the locale's detail. No entry is ever
+        /// added, and a part that holds no items keeps the value it has.
+        /// </summary>
         public override void Convert(List<DeTailLocale> values, Locale locale, ImageInDetailProcessor argument)
         {
-            if (argument.IsWebDetail)
+            // Only an existing detail can lose an image, so a missing entry is not created.
+            var detail = values?.FirstOrDefault(o => o.LocaleType == locale);
+            if (detail == null)
             {
-                // When no entry matches the locale, null is passed to the list-level Convert.
-                var result = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.WebDetail, argument);
-                if (values?.FirstOrDefault(o => o.LocaleType == locale) != null)
-                {
-                    values.FirstOrDefault(o => o.LocaleType == locale).WebDetail = result;
-                }
-                else
-                {
-                    values.Add(new DeTailLocale()
-                    {
-                        LocaleType = locale,
-                        WebDetail = result,
-                    });
-                }
+                return;
             }
-            // The entry is searched for again, so when both flags are set, an entry added by the
-            // web branch is found here and receives the mobile result too; each part loses its own
-            // first image.
-            if (argument.IsMobileDetail)
+
+            // The list-level Convert returns an empty list for a part without items; skipping such
+            // a part keeps an unset detail unset.
+            if (argument.IsWebDetail && detail.WebDetail.IsEmptyAndGreaterThanZero())
             {
-                var result2 = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.MobileDetail, argument);
-                if (values?.FirstOrDefault(o => o.LocaleType == locale) != null)
-                {
-                    values.FirstOrDefault(o => o.LocaleType == locale).MobileDetail = result2;
-                }
-                else
-                {
-                    values.Add(new DeTailLocale()
-                    {
-                        LocaleType = locale,
-                        MobileDetail = result2
-                    });
-                }
+                detail.WebDetail = Convert(detail.WebDetail, argument);
+            }
+            // When both flags are set, each part loses its own first image.
+            if (argument.IsMobileDetail && detail.MobileDetail.IsEmptyAndGreaterThanZero())
+            {
+                detail.MobileDetail = Convert(detail.MobileDetail, argument);
             }
         }
 
@@ -102,7 +89,8 @@
             var ls = new List<ProductDetailNew>();
             // This flag is shared by all items in the list, so at most one image is removed per
             // call. With an HTML item holding two img tags followed by an image array of three,
-            // only the first tag goes and the array keeps all three.
+            // only the first tag goes, even if the second is identical to it, and the array keeps
+            // all three.
             var isDo = true;
             if (value.IsEmptyAndGreaterThanZero())
             {
@@ -113,13 +101,15 @@
                     if (item is ProductDetailNewForHtml)
                     {
                         var forHtml = item as ProductDetailNewForHtml;
-                        Regex reImg = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>");  
-                        MatchCollection m = reImg.Matches(forHtml.Contents);
-                        if (m.Count > 0 && isDo)
+                        // HTML names may be written in any letter case. An <IMG> tag that went
+                        // unseen here would cause a later image to be removed in its place.
+                        Regex reImg = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                        Match m = reImg.Match(forHtml.Contents);
+                        if (m.Success && isDo)
                         {
-                            // String.Replace removes every occurrence of that exact tag text, so
-                            // an identical tag repeated in the same contents is removed as well.
-                            forHtml.Contents = forHtml.Contents.Replace(m[0].Value, "");
+                            // Cut by position, not by text, so that an identical tag further on
+                            // in the same contents is kept.
+                            forHtml.Contents = forHtml.Contents.Remove(m.Index, m.Length);
                             isDo = false;
                         }
                         ls.Add(forHtml);
@@ -153,8 +143,9 @@
                     }
                 }
             }
-            // When IsEmptyAndGreaterThanZero is false the list stays empty, and the caller stores
-            // this empty list as the detail.
+            // When IsEmptyAndGreaterThanZero is false the list stays empty. The public Convert
+            // makes the same check before calling, so it never stores this empty list over a
+            // detail without items.
             return ls;
         }
         protected override KeyValuePair<ReadOnlyCollection<DeTailLocale>, Locale> Process(KeyValuePair<ReadOnlyCollection<DeTailLocale>, Locale> value, ImageInDetailProcessor argument)
